Several checks in the page type tests can pass without proving what their comments claim. The type-to-template link is written with a template id that is never checked, so a missing "FOF" template turns into a broken statement instead of a clear failure. The name lookup is only shown to give some id, not the id of the type just made. Story's meta is read from an object made before Colour was saved. Trailing spaces are never tried for templates. The comment cache check passes even on an empty cache. Each check should fail when the behaviour it describes is missing.

These tests are meant to pin down the lookups by name, the links between types and templates, and comment deletion. Several assertions, though, would still hold if the behaviour they describe were broken. I want to tighten the checks that pass for the wrong reason without dropping or loosening any of them.

The first weak spot is the insert into tblPageTypeTemplates. It concatenates `PageTemplate.GetbyName("FOF")` straight into the SQL text. That method gives a nullable id, and a null nullable turns into an empty string when concatenated. If "FOF" were ever missing, the statement would read `VALUES (5, )`, or whatever id section has. The test would then die with a database syntax error that says nothing about the template. I will fetch the id into a local first and assert it is not null, then concatenate `fof.Value`. A missing template then fails on the assertion that names it, and the SQL text for a present template stays exactly as it is today.

Next is the name lookup. The test does `section = PageType.Get(PageType.Get(" sECTION ").Value)` and then checks properties of whatever came back. If the lookup returned the id of some other type, the later checks would fail with confusing messages, or even pass if that type happened to fit. The header of the file promises that case and surrounding spaces are both ignored, yet only one spelling is tried. I will keep the id from `" sECTION "` and assert it equals `section.Id`. I will also try an upper-case name with trailing spaces, `"SECTION  "`, and assert the same id. Then I load the type from the checked id. With a section id of, say, 5, both lookups must now give 5, where today any non-null id gets through.

The story meta check has a subtler flaw. `story` is the object returned by `NewPageType("Story")` before the Colour default was saved and before `EmptyCaches()` ran. `Assert.False(story.HasMeta("colour"))` may therefore be answering from whatever the object held when it was made, probably nothing at all. It never looks at what is stored after the save. Section is reloaded, story is not, so the comparison between them is uneven. I will reload story by id right after section, so both are read under the same conditions. The comment above the assertion will then say it checks stored defaults rather than a fresh object. Reloading through `PageType.Get(story.Id)` is the same call the test already uses for section, so I add no new API.

For templates, the test finds `" gallery"`. That covers a leading space and lower case but no trailing space, although the file's header claims surrounding spaces in both directions. I will also look up `"GALLERY  "` and assert it gives the same nullable id as `" gallery"`. I will update the comment that lists what still finds "Gallery", since it would otherwise undersell the check.

The comment test has the most plainly vacuous assertion. `Assert.DoesNotContain(PageComment.Cache, c => c.PageId == page.Id)` passes whenever the cache lacks the comment, and that includes a cache that was simply never filled after `EmptyCaches()`. Whether `Page.Get(page.Id).PageComments` goes through `PageComment.Cache` probably depends on the model, and I should not rest on it. So before deleting, I will assert that `PageComment.Cache` holds a comment for the page. Enumerating the cache property most likely loads it if it is empty, and this still has to hold for the assertion to be fair. Only then does the DoesNotContain after the delete show that delete really removed the entry.

I also want the page side covered. After the delete I will empty the caches again and assert that `Page.Get(page.Id).PageComments` is empty. That shows the comment is gone from the page's point of view, which is what the test's name promises ("belong to their page until deleted"). I empty the caches first because a page object might keep its own list, and I do not want the check to depend on that. The existing `PageComment.Exists` assertion stays as it is.

I considered wrapping the SQL in a helper or switching to parameters, but that would change how the file writes links for no gain in what is tested. The lines would also stop matching the style of the neighbouring insert into tblAllowPageTypes. That neighbour concatenates plain int ids, which cannot be null, so it needs no guard. DataTypesAreFoundByName already tries `" STRING "` with spaces on both sides and an unknown name, so I leave it alone.

To sum up what the new checks pin down: the name lookup returns this type's id for two different spellings. A missing template is reported as such. Story's lack of meta is read after reload. Templates are found with trailing spaces. The comment is present in the cache before deletion and absent from both cache and page afterwards. No existing assertion is dropped or weakened.

@@ -23,19 +23,30 @@
             // These rows allow Story under Section and give Section the template found by the name
             // "FOF".
             Db.Execute("INSERT INTO tblAllowPageTypes (ParentId, ChildrenId) VALUES (" + section.Id + ", " + story.Id + ")");
-            Db.Execute("INSERT INTO tblPageTypeTemplates (PageTypeId, PageTemplateId) VALUES (" + section.Id + ", " + PageTemplate.GetbyName("FOF") + ")");
+            // The template id is checked first: a null id would be concatenated as an empty
+            // string and break the statement instead of failing on the missing template.
+            var fof = PageTemplate.GetbyName("FOF");
+            Assert.NotNull(fof);
+            Db.Execute("INSERT INTO tblPageTypeTemplates (PageTypeId, PageTemplateId) VALUES (" + section.Id + ", " + fof.Value + ")");
             new PageMetaDefault { PageTypeId = section.Id, Name = "Colour", DataTypeId = 1 }.Save();
             EmptyCaches();
 
             // Get by name gives a nullable id, trimming the name and ignoring case; Get by that id
-            // then loads the type.
-            section = PageType.Get(PageType.Get(" sECTION ").Value);
+            // then loads the type. Both spellings must give the id of the type made above, not
+            // merely some id.
+            var sectionId = PageType.Get(" sECTION ");
+            Assert.Equal(section.Id, sectionId.Value);
+            Assert.Equal(section.Id, PageType.Get("SECTION  ").Value);
+            section = PageType.Get(sectionId.Value);
+            // Story is reloaded too, so its meta is read as stored after the caches were emptied
+            // rather than from the object made before Colour was saved.
+            story = PageType.Get(story.Id);
             Assert.Equal(new[] { story.Id }, section.PageTypesAllow.Select(t => t.Id));
             Assert.Equal(new[] { "Story" }, section.AllowPageTypeNames);
             Assert.Equal(new[] { "FOF" }, section.AllowPageTemplates.Select(t => t.Name));
             Assert.True(section.HasMeta("colour"));
-            // Story has no default named Colour, so the meta belongs only to the type that
-            // declared it.
+            // The reloaded Story has no default named Colour, so the meta belongs only to the
+            // type that declared it.
             Assert.False(story.HasMeta("colour"));
             Assert.Null(PageType.Get("Nothing"));
         }
@@ -55,9 +66,11 @@
             PageTemplate.NewTemplate("Gallery", "Pictures in a grid");
             EmptyCaches();
 
-            // The leading space and the lower case still find "Gallery".
+            // The leading space and the lower case still find "Gallery", and so do upper case
+            // and trailing spaces.
             var id = PageTemplate.GetbyName(" gallery");
             Assert.Equal("Pictures in a grid", PageTemplate.Get(id.Value).Description);
+            Assert.Equal(id, PageTemplate.GetbyName("GALLERY  "));
             Assert.Null(PageTemplate.GetbyName("Unknown"));
         }
 
@@ -71,11 +84,17 @@
 
             comment = Page.Get(page.Id).PageComments.Single();
             Assert.Equal("Nice", comment.Content);
+            // The cache must hold the comment before deleting, or the check below would pass on
+            // an empty cache without proving anything.
+            Assert.Contains(PageComment.Cache, c => c.PageId == page.Id);
             comment.Delete();
             // Deleting drops the comment from the shared PageComment.Cache as well as from the
             // table.
             Assert.DoesNotContain(PageComment.Cache, c => c.PageId == page.Id);
             Assert.False(PageComment.Exists(c => c.PageId == page.Id));
+            // Reloaded from storage, the page no longer lists the comment.
+            EmptyCaches();
+            Assert.Empty(Page.Get(page.Id).PageComments);
         }
     }
 }
